A type button has a selected and an unselected face, but its image can only be changed on both at once, so the two always end up with the same sprite. Labels can already be changed for one face alone, though giving the faces different labels takes two calls. I want to set the image of one face alone, and to give the two faces different images, or different labels, in a single call. A face with no image assigned should be skipped with a warning, as happens with labels. Existing single-image and single-label calls must behave as they do today.

The button exists to show two faces, yet the image side treats them as one. ChangeBothVersionImageTo takes a single SpritePath, puts selectedImage and unselectedImage into one array and hands that array to AtlasManager.Instance.SetSprites. Whatever path comes in, both sprites get it. A caller who wants a bright icon on the selected face and a muted one on the other has no method for that here; it would have to reach for the public sprite fields and talk to the atlas manager itself.

Labels are already better off. ChangeBothVersionLabelTo forwards to ChangeSelectedLabelTo and ChangeUnselectedLabelTo, so a caller can pick one face. What is missing there is only convenience: two different labels need two calls, while one shared label needs one. Since I am giving images a way to differ per face, I want both halves of the button to offer the same choices, so that whoever configures a tab does not have to remember which half lacks what.

The core of the work is therefore two methods, ChangeSelectedImageTo and ChangeUnselectedImageTo, named after the label methods they sit beside. Each wraps its one sprite in a UISprite array and calls SetSprites with the given path. That is the same entry point with the same argument types as the shared method already uses, so I need nothing new from the atlas manager. Setting a sprite name directly on the UISprite would be shorter, but it would bypass the manager, which probably also loads the atlas and keeps track of who uses it.

For the one-call form I add overloads of ChangeBothVersionImageTo and ChangeBothVersionLabelTo that take two values, selected first and unselected second. Both simply forward to the per-face methods. An optional second parameter on the existing methods would also work at the call site, but it would need some value meaning "same as the first", and I do not want to decide what a null path or a null label key means. A separate overload leaves the one-argument signatures exactly as they are, and the number of arguments settles which one is meant.

I considered rewriting the one-path ChangeBothVersionImageTo so that it forwards to the new per-face methods, as the label version does. I am leaving it alone. Today it makes one SetSprites call with both sprites; forwarding would make two calls with one sprite each, and a missing sprite would be met with a warning here instead of being passed on to the manager. Neither difference is wanted by existing callers. The collection screen passes a type's thumbnail through this method, and it should get precisely what it gets now.

Take two paths, A and B. Under the present code, ChangeBothVersionImageTo(A) puts A on both faces, and following it with ChangeBothVersionImageTo(B) puts B on both; no sequence of calls leaves A on one and B on the other. With the new methods, ChangeBothVersionImageTo(A, B) gives the selected face A and the unselected face B. ChangeBothVersionImageTo(A) followed by ChangeUnselectedImageTo(B) is meant to end in the same state. For labels, ChangeBothVersionLabelTo("tab_on", "tab_off") sends the first key to the selected label and the second to the unselected one, just as two separate calls do today.

The edge case that matters is a button with only one image assigned. The label methods log a warning and return when their label is null, and I follow that for images with matching wording, so the message names which face has no image. Because the check sits in the per-face methods, the two-path overload still sets the face that does exist: with selectedImage null, A is dropped with a warning and B still lands on unselectedImage.

One thing still has to be checked. With different paths, the two sprites of a button may now come from different atlases, and one sprite may be moved to another atlas while its partner stays put. The atlas manager probably keeps its records per sprite, in which case this is harmless, but I want to confirm that before callers start mixing atlases on one button.

Tests should pin down that changing one face's image leaves the other untouched, that the two-value overloads do not swap their arguments, and that a null image on one face does not stop the other from being set. The existing test that expects both labels to end in "Boosters" should keep passing unaltered. The class summary also deserves a sentence saying that the faces can be set alike or differently, since that is now a choice the class offers.

@@ -7,6 +7,7 @@
 /// TypeButtonController class is pushed into a game object which is used to configure UI of the Type Button:
 /// a button whose UI and UGUI functionality is completely changeable. It has two different faces and
 /// this structure binds them to a specific operation, according to the condition that they are in disabled or enabled.
+/// Images and labels can be set alike for both faces, or differently for each face.
 /// </summary>
 public class TypeButtonController : MonoBehaviour
 {
@@ -33,6 +34,17 @@
     }
 
     /// <summary>
+    /// TypeButtonController's method which is used to give each version of the class its own image
+    /// </summary>
+    /// <param name="selectedPath">Sprite path of the new selected image</param>
+    /// <param name="unselectedPath">Sprite path of the new unselected image</param>
+    public void ChangeBothVersionImageTo(SpritePath selectedPath, SpritePath unselectedPath)
+    {
+        ChangeSelectedImageTo(selectedPath);
+        ChangeUnselectedImageTo(unselectedPath);
+    }
+
+    /// <summary>
     /// TypeButtonController's other method which is used to configure label of both versions of the class
     /// </summary>
     /// <param name="newLabel">New label</param>
@@ -40,6 +52,17 @@
     {
         ChangeSelectedLabelTo(newLabel);
         ChangeUnselectedLabelTo(newLabel);
+    }
+
+    /// <summary>
+    /// TypeButtonController's method which is used to give each version of the class its own label
+    /// </summary>
+    /// <param name="newSelectedLabel">New label of the selected version</param>
+    /// <param name="newUnselectedLabel">New label of the unselected version</param>
+    public void ChangeBothVersionLabelTo(string newSelectedLabel, string newUnselectedLabel)
+    {
+        ChangeSelectedLabelTo(newSelectedLabel);
+        ChangeUnselectedLabelTo(newUnselectedLabel);
     }
 
     /// <summary>
@@ -57,6 +80,20 @@
     }
 
     /// <summary>
+    /// TypeButtonController function which is used to change image of the selected version
+    /// </summary>
+    /// <param name="path">Sprite path of the new image</param>
+    public void ChangeSelectedImageTo(SpritePath path)
+    {
+        if (selectedImage == null)
+        {
+            Debug.LogWarning("Can't change a type button selected image if it is null");
+            return;
+        }
+        AtlasManager.Instance.SetSprites(new UISprite[]{selectedImage}, path);
+    }
+
+    /// <summary>
     /// TypeButtonController function which is used to change label of the unselected version
     /// </summary>
     /// <param name="newLabel">New label</param>
@@ -68,6 +105,20 @@
             return;
         }
         unselectedLabel.GetComponent<LocalizedLabelUI>().SetLocalizationTextKey(newLabel);
+    }
+
+    /// <summary>
+    /// TypeButtonController function which is used to change image of the unselected version
+    /// </summary>
+    /// <param name="path">Sprite path of the new image</param>
+    public void ChangeUnselectedImageTo(SpritePath path)
+    {
+        if (unselectedImage == null)
+        {
+            Debug.LogWarning("Can't change a type button unselected image if it is null");
+            return;
+        }
+        AtlasManager.Instance.SetSprites(new UISprite[]{unselectedImage}, path);
     }
     #endregion
 
